When page images are produced in the background, or when a single page image is saved asynchronously, the caller has no way to learn when the PNG files are actually written. Errors thrown inside that background work are never seen. Cleanup also starts deleting the working folder while saves may still hold files open, and relies only on its retry loop.

Callers need a way to wait, with a time limit, until background generation and all pending saves have finished. Genuine failures should reach the caller, and a cancelled run should read as "not finished" rather than as an error.

The asynchronous path in `GenerateImages` starts with `Task.Run(() => GenerateImages())` and throws away the returned task. The nearby comment already admits that errors inside the task are not seen by the caller. The only way to stop that loop is the cancellation token that `Cleanup` trips.

A second layer of fire-and-forget sits inside `GenerateImageThenSaveToFile`. When `saveAsynchronously` is true it calls `img.SaveAsync(...)` and discards that task too. Both `GenerateImage`, which passes `true`, and the background loop, which passes its own `asynchronously` flag, can therefore leave PNG writes running that nobody tracks. The comment in `SaveImage` admits the returned path may name a file still being written. The comment in `GenerateImage` warns that the image must not be disposed until its save has finished, yet nothing tells the caller when that point comes. The view model probably disposes the image from `GenerateImage` at once with a `using` declaration, so it is exactly the kind of caller that needs such a signal.

What I want is a single public wait with a timeout. It should cover the background generation loop and every save started with `saveAsynchronously`. It returns true when everything is written and false when the time ran out or the work was cancelled. A real fault, such as an unreadable page file or a failed encode, comes out as the usual `AggregateException` from `Task.WaitAll`.

The code suggests a smaller alternative: change `GenerateImages` to return its `Task`. Existing calls would still compile, since a discarded return value is legal. But that task only covers the loop, not the `SaveAsync` calls the loop starts, because `GenerateImageThenSaveToFile` never hands them back. It would also do nothing for `GenerateImage`. One method that knows about both kinds of work is the honest answer, so `GenerateImages` keeps its `void` signature and the background task goes into a field instead.

For the background task I keep `_generationTask`, which starts as `Task.CompletedTask`. Each asynchronous call to `GenerateImages` sets it to `Task.WhenAll(_generationTask, Task.Run(...))`. A second asynchronous call therefore does not hide the first one, and the waiter covers both. The synchronous branch leaves the field alone, because that work has already finished when the call returns.

For the saves I keep a `List<Task>` guarded by its own lock object. The background loop adds to it from a pool thread while a UI thread may call `GenerateImage` at the same moment. A small `TrackSave` helper adds each `SaveAsync` task. Before adding, it prunes tasks that completed successfully, so a long session of page views does not grow the list without bound. I deliberately prune only `IsCompletedSuccessfully`, not `IsCompleted`. Faulted and cancelled tasks stay in the list, so a later wait still reports the failure instead of losing it.

The order of waiting matters. The generation loop keeps starting new saves while it runs, so the wait first covers `_generationTask`. Only after that does it take a snapshot of the pending saves under the lock and wait on those. Once the loop has returned, every save it started is already in the list, so the snapshot is complete.

The timeout has to be shared between the two phases. A `Stopwatch` measures the first wait, and the rest of the budget goes to the second, clamped at zero. `Task.WaitAll` accepts `Timeout.InfiniteTimeSpan` but throws for any other negative span. So the infinite value must pass through untouched rather than being reduced. Otherwise a caller asking for an unbounded wait would get an exception or a zero wait.

Here is an example. Given a two-second timeout, suppose the loop takes half a second to finish. The saves then get the remaining one and a half seconds. If they finish in time the result is true; if not, the result is false and nothing is thrown. With the infinite timeout, both phases wait unbounded. Today neither case gives any answer at all: the caller just has to guess.

Cancellation needs care. After `Cleanup` trips the token, the loop returns normally, so its task simply completes. Any `SaveAsync` still in flight, however, ends as cancelled, and `Task.WaitAll` reports that as an `AggregateException` of `OperationCanceledException`. Treating that as an error would be wrong, since the caller asked for it. A helper therefore catches `AggregateException` only when every inner exception after `Flatten()` is an `OperationCanceledException`, and turns that case into false. A mix of a cancellation and a real failure still throws, which is what a caller diagnosing a broken page wants. The check uses `All` from LINQ, and the stopwatch lives in `System.Diagnostics`, so both namespaces need importing.

`Cleanup` is the other place this helps. It cancels first and then tries to delete the folder up to three times, sleeping between attempts. Right after the cancel I give pending work a short, bounded chance to close its files, using a two-second wait whose exceptions are swallowed. A failing background save must not make `Cleanup` or `Dispose` throw, since `Program.cs` already wraps `Dispose` in a bare try/catch. Both callers and tests call `Dispose` and `Cleanup` freely. The extra wait only costs time when background work is actually running, and otherwise returns at once because everything is complete. The retry loop and its comment stay as they are, because a reader may still hold a file open.

Three comments become partly false or incomplete and need mending. One is the `GenerateImages` remark that background errors are not seen: they now surface through the wait method. The other two are the notes in `SaveImage` and `GenerateImage` about a file still being written and an image that must not be disposed early. Each now points to the wait. The new method can be called before `Prepare` and simply returns true, since nothing is pending. It needs no prepared-state guard, and that makes it safe to call from `Cleanup`, which may run on an unprepared instance.

A test should pin down several things. After `GenerateImages(true)` and a wait with a generous timeout, the result is true and every path from `ImagePath` exists as a loadable PNG. After `GenerateImage(i)` followed by the wait, the file for page `i` exists. Calling `Cleanup` while a background run is still going must not throw. Calling the wait before anything was started returns true at once. A zero timeout right after starting a background run on a multi-page document most likely returns false, although that depends on timing, so the test should assert only that it does not throw.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +37,13 @@
     // Токен отмены обработки документа.
     private readonly CancellationTokenSource _cancellationTokenSource = new();
 
+    // Фоновая генерация изображений, запущенная методом GenerateImages.
+    private Task _generationTask = Task.CompletedTask;
+
+    // Незавершённые фоновые сохранения изображений страниц в файлы PNG.
+    private readonly List<Task> _pendingSaves = new();
+    private readonly object _pendingSavesLock = new();
+
     // Если истина, то страницы сохраняются на диск в зашифрованном виде.
     private readonly bool _encrypt = true;
 
@@ -86,6 +95,10 @@
         // Cancel first so a background GenerateImages loop stops at its next check before the
         // folder it reads from is deleted.
         _cancellationTokenSource.Cancel();
+
+        // Give the background loop and saves a short moment to notice the cancellation and close
+        // their files; failures of that work must not make cleanup throw.
+        try { WaitForImages(TimeSpan.FromSeconds(2)); } catch { }
 
         if (_cleanWorkingDirectory && !string.IsNullOrEmpty(_workingDirectoryPath))
         {
@@ -192,10 +205,11 @@
         if (!_prepared)
             throw new InvalidOperationException("Перед вызовом метода GenerateImages нужно вызвать метод Prepare.");
 
-        // When run in the background, the call returns at once and errors inside the task are not
-        // seen by the caller; Cleanup stops the loop through the cancellation token.
+        // When run in the background, the call returns at once; errors inside the task reach the
+        // caller only through WaitForImages, and Cleanup stops the loop through the cancellation
+        // token. An earlier background run is kept, so the wait covers both.
         if (asynchronously)
-            Task.Run(() => GenerateImages());
+            _generationTask = Task.WhenAll(_generationTask, Task.Run(() => GenerateImages()));
         else
             GenerateImages();
 
@@ -281,7 +295,8 @@
         Reading.ProcessPrintDocumentXml(location, xmlReading.XmlReader, pi, (page) => GenerateImageThenSaveToFile(page, false, false));
 
         // The returned path may name a file still being written only if an earlier asynchronous
-        // save is in progress; this call itself saves synchronously.
+        // save is in progress; this call itself saves synchronously, and WaitForImages waits
+        // for such earlier saves.
         return _imgFilesPathsGenerator.GetFilePath(index);
     }
 
@@ -386,7 +401,8 @@
                                                    _cryptoAlgorithm?.CreateDecryptor());
 
         // The image is returned to the caller while its save may still be running in the
-        // background, so it must not be disposed until the save has finished.
+        // background, so it must not be disposed until the save has finished; WaitForImages
+        // tells when it has.
         Reading.ProcessPrintDocumentXml(location, xmlReading.XmlReader, pi, (page) => image = GenerateImageThenSaveToFile(page, false, true));
         return image;
     }
@@ -409,10 +425,63 @@
 
         Image img = Drawing.GenerateImage(page);
         if (saveAsynchronously)
-            img.SaveAsync(imageFilePath, Drawing.Constants.PageImage.PagePngEncoder, _cancellationTokenSource.Token);
+            TrackSave(img.SaveAsync(imageFilePath, Drawing.Constants.PageImage.PagePngEncoder, _cancellationTokenSource.Token));
         else
             img.Save(imageFilePath, Drawing.Constants.PageImage.PagePngEncoder);
         return img;
+    }
+
+
+    // Запоминает фоновое сохранение изображения, чтобы его можно было дождаться.
+    private void TrackSave(Task save)
+    {
+        lock (_pendingSavesLock)
+        {
+            // Only successful saves are forgotten; failed or cancelled ones stay so that a later
+            // wait still reports them.
+            _pendingSaves.RemoveAll(t => t.IsCompletedSuccessfully);
+            _pendingSaves.Add(save);
+        }
+    }
+
+
+    /// <summary>Ждёт окончания фоновой генерации изображений, запущенной
+    /// <see cref="GenerateImages(bool)"/>, и всех фоновых сохранений файлов PNG.</summary>
+    /// <param name="timeout">Наибольшее время ожидания или <see cref="Timeout.InfiniteTimeSpan"/>.</param>
+    /// <returns>Истина, если все изображения записаны в файлы; ложь, если время ожидания
+    /// истекло или обработка была отменена.</returns>
+    /// <exception cref="AggregateException">Фоновая генерация или сохранение завершились ошибкой.</exception>
+    public bool WaitForImages(TimeSpan timeout)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        // The generation loop keeps starting saves while it runs, so it is waited for first.
+        if (!WaitAllOrCancelled(new[] { _generationTask }, timeout))
+            return false;
+
+        Task[] saves;
+        lock (_pendingSavesLock)
+            saves = _pendingSaves.ToArray();
+
+        TimeSpan left = timeout;
+        if (timeout != Timeout.InfiniteTimeSpan)
+        {
+            left = timeout - stopwatch.Elapsed;
+            if (left < TimeSpan.Zero)
+                left = TimeSpan.Zero;
+        }
+        return WaitAllOrCancelled(saves, left);
+    }
+
+
+    // Ждёт задачи; отмена через токен считается незавершённой работой, а не ошибкой.
+    private static bool WaitAllOrCancelled(Task[] tasks, TimeSpan timeout)
+    {
+        try { return Task.WaitAll(tasks, timeout); }
+        catch (AggregateException e) when (e.Flatten().InnerExceptions.All(x => x is OperationCanceledException))
+        {
+            return false;
+        }
     }
 
     private static Image ImageFromFile(string filePath)
